A snap can leave a slot item stranded off its slot. The snap animation starts from the truncated integer x instead of the item's real x. An item at 12.7 asked to snap to 12 is treated as already there and never moves. Longer snaps also jump backward on their first frame. Snapping should start from the true position and always finish exactly on the destination.

`AnimateToPosition` takes its starting point from `Position`. That getter casts `_transform.localPosition.x` to int, which truncates toward zero. The file's own comment says so: 12.7 reads as 12 and -3.9 reads as -3. The coroutine then uses that truncated value for two things. The first is the early-out check `startPosition == destination`. The second is the `Mathf.Lerp` start, whose result is cast back to int on every frame.

The early-out is where the real damage happens. Take an item whose x is 12.7, snapped to 12. The old code reads 12, sees that it equals the destination and hits `yield break`. The item stays at 12.7. The trailing `Position = destination` never runs, so the "lands exactly on it" guarantee in the comment fails in exactly the case where it matters. The same happens at -3.9 with a destination of -3. When the start is not equal to the destination, there is a smaller flaw. Snapping from 12.7 to 100 makes the first frame write Lerp(12, 100, 0) = 12, so the item visibly steps back 0.7 before moving forward.

The fix is to keep the animation in float space. The coroutine will read the raw `localPosition.x` as its start, compare that float with the destination, lerp between floats and write the float result. For that last step I will add a small private helper that sets only x. The existing `Position` setter takes an int and other code relies on it. I will not change the `Position` getter's truncation. The scrolling slot passes `-item.Position` into its touch scroll, so that caller must keep getting the same integer it gets today. Rounding the lerp result with `RoundToInt` would not remove the backward step, and it would still quantise the start and the motion. Using the float directly is simpler and is what the exact comparison needs.

Now the examples under the new lines. From 12.7 to 12, the start is 12.7, which is not equal to 12, so the item eases from 12.7 down to 12 and the final assignment puts it exactly on 12. From 12.7 to 100, the first frame writes 12.7, so there is no jump. With SnapTime 0.5, a move from 0 to 100 and timer 0.125, the eased fraction is 0.15625. Before, that frame wrote x 15; now it writes 15.625. I will update the comment to match. The early-out now fires only when x already equals the destination exactly, which is correct, because then there is nothing to move.

Some behaviour does not change. When SnapTime is zero or negative, the loop still never runs and `Position = destination` places the item directly. `startTime` stays where it is. `Snap` still stops any running routine and replays the pressed tween. A test should cover three cases. An item at 12.7 snapped to 12 must end at exactly 12. An item at 12.7 snapped to 100 must have a first-frame x of 12.7. An item already exactly at the destination must not move.

@@ -133,7 +133,9 @@
 		private IEnumerator AnimateToPosition(int destination)
 		{
 			var startTime = Time.time;
-			var startPosition = Position;
+			// Read the raw x rather than Position: its truncation would hide a fractional offset,
+			// skipping the snap entirely or making the item jump on the first frame.
+			var startPosition = _transform.localPosition.x;
 
 			// don't animate if the start is the destination
 			if (startPosition == destination)
@@ -148,9 +150,8 @@
 				
 				percentCovered = Mathf.SmoothStep(0f, 1f, percentCovered);
 				// With SnapTime 0.5 and a move from 0 to 100, timer 0.125 gives a fraction of
-				// 0.25, which eases to 0.15625 and yields x 15.
-				var position = (int)Mathf.Lerp(startPosition, destination, percentCovered);
-				Position = position;
+				// 0.25, which eases to 0.15625 and yields x 15.625.
+				SetX(Mathf.Lerp(startPosition, destination, percentCovered));
 				
 				timer += Time.deltaTime;
 				yield return null;
@@ -162,6 +163,14 @@
 			_animateRoutine = null;
 		}
 
+		private void SetX(float x)
+		{
+			var position = _transform.localPosition;
+			position.x = x;
+
+			_transform.localPosition = position;
+		}
+
 		#endregion
 		
 		#region Unity lifecycle methods
